Code working with a typed grid can read which items are selected but cannot select rows by their items. Users therefore lose their selection whenever the data is reloaded. Let callers choose the selected rows by item and learn how many matched.

The selection members here only report. SelectedItemsCopy hands out copies made by CreateCopy, and SelectedIndices hands out row positions. A caller who wants the same records selected after a reload has to go to the grid's rows and cast each DataBoundItem itself. Positions are a poor substitute, because a reload can insert, drop or reorder rows: index 1 may then belong to another record.

I add SelectItems, which takes a condition on T. Accepting a list of items looks simpler, but it would depend on Equals. Copies are separate from the bound items, and a reload probably creates new instances too, so reference comparison would often find nothing. With a condition the caller decides what identifies a record, usually a key. The comment on SelectedItemsCopy should say so, since that property is the natural thing to save before a reload.

Matching rows are collected before the old selection is cleared. The condition can then still look at the current selection, and if it throws, the selection stays as it was. A row without a bound item, such as the one for new records, fails the type test and is skipped. When MultiSelect is off, only the first match in row order is taken. With rows for keys 1, 2, 3 and 4 and a condition accepting 2 and 4, a multi-select grid ends with both rows selected and the result is 2; a single-select grid ends with key 2 and the result is 1. A condition accepting only 9 clears the selection and gives 0, so the caller can tell that the record is gone.

SelectionChanged can fire more than once during a call, and the current cell is not moved deliberately. Setting Selected on a row needs a selection mode that permits whole rows, which the use of SelectedRows already presumes. SimpleRowProvidersGridStrategy inherits the method, so it still has to be checked that no derived strategy uses the same name. Tests should pin down the multi-select, single-select and no-match cases, and a grid showing the new-record row.

@@ -25,7 +25,8 @@
         #region Selection API
         /// <summary>
         /// Returns copies made by CreateCopy, in row order, so callers can change them without
-        /// affecting the bound rows.
+        /// affecting the bound rows. The copies are not the bound items themselves, so compare them
+        /// by key, not by reference, when passing a condition to SelectItems.
         /// </summary>
         public ReadOnlyCollection<T> SelectedItemsCopy
         {
@@ -78,6 +79,27 @@
                        select selectedRow.Index;
             }
         }
+
+        /// <summary>
+        /// Replaces the current selection with the rows whose bound item satisfies the condition.
+        /// If the grid allows only one selected row, the first match in row order is used.
+        /// </summary>
+        /// <returns>Number of matching rows that were selected</returns>
+        public int SelectItems(Func<T, bool> condition)
+        {
+            // Matches are collected first, so the condition can still read the old selection.
+            // The row for new records has no bound item and is skipped.
+            var matchingRows = DataGrid.Rows.OfType<DataGridViewRow>()
+                .Where(row => row.DataBoundItem is T && condition((T)row.DataBoundItem))
+                .Take(DataGrid.MultiSelect ? int.MaxValue : 1)
+                .ToList();
+            DataGrid.ClearSelection();
+            foreach (var row in matchingRows)
+            {
+                row.Selected = true;
+            }
+            return matchingRows.Count;
+        }
         #endregion
 
         public void BindToColumn<TProperty>(
